After the player confirms a paid champion change, the question still accepts answers while the server request is under way. A second confirm can send another paid request, and a cancel returns the card although the change may succeed. Only the first confirmation should count.

OnChanceChampionConfirmHandler compares the wallet's gems with _changeChampionPriceInGems and, when there are enough, calls DataService.SelectChampion with the stored ids and the price. It does not close the question at that point, and nothing records that a request has gone out. The success and fail callbacks probably close it later, so until the reply arrives both handlers can run again and act as if the player had not answered yet.

Take a price of 50 and a wallet of 120. Two quick confirms both pass the comparison if the wallet only changes once the server replies, which is probably so, and two paid requests leave for the same ids. Confirm followed by cancel is just as wrong: the cancel handler hides the question and calls View.OnSelectChampionCancel, so the card goes back while the paid request is still running, and a later success would then tell the view to complete. With the new lines the second confirm returns before the gem check, and the cancel returns before it touches the view.

I could hide the question as soon as the player confirms. That changes what the player sees during the wait, and it relies on Hide stopping input at once, which I would have to check. A flag in the mediator, _isChangeRequestSent, keeps the question on screen as it is now and settles the matter where both answers arrive. I set it just before the SelectChampion call, so it already holds even if a callback runs synchronously, and I clear it just before Show, so each new question starts fresh. Leaving it set after the reply is deliberate: a late tap on a closing question is ignored too.

The path with too few gems sends nothing and never sets the flag, so it behaves as before. A test should pin down that two confirms produce one request, that a cancel after a confirm does not reach the view, that a cancel without a confirm still does, and that a question shown after a rejected change can be confirmed again.

@@ -52,6 +52,10 @@
         /// </summary>
         private int _newChamponId;
         private int? _oldChampionId;
+        /// <summary>
+        /// True once the paid change has been sent, until the question is shown again.
+        /// </summary>
+        private bool _isChangeRequestSent;
 
         public override void OnRegister()
         {
@@ -86,12 +90,18 @@
             }
             else
             {
+                _isChangeRequestSent = false;
                 View.ChangeChampionQuestion.Show();
             }
         }
 
         private void OnChangeChampionCancelHandler()
         {
+            if (_isChangeRequestSent)
+            {
+                return;
+            }
+
             View.ChangeChampionQuestion.Hide();
             View.OnSelectChampionCancel();
         }
@@ -99,9 +109,15 @@
         /// <summary>
         /// Gems are checked on the client before sending. If they are short, the card is returned
         /// and the not-enough-resources popup opens without any request being made.
+        /// Once the request is sent, further answers to the same question are ignored.
         /// </summary>
         private void OnChanceChampionConfirmHandler()
         {
+            if (_isChangeRequestSent)
+            {
+                return;
+            }
+
             if (App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems) < _changeChampionPriceInGems)
             {
                 View.ChangeChampionQuestion.Hide();
@@ -115,6 +131,7 @@
             }
             else
             {
+                _isChangeRequestSent = true;
                 DataService.SelectChampion(_newChamponId, _oldChampionId, _changeChampionPriceInGems, OnSelectChampionSuccess,
                     OnSelectChampionFail);
             }
